When a PUT, PATCH or DELETE on a routing operation resource property hits a property row that cannot be found, the error says almost nothing: PUT answers "RoutingOperationResourceProperties not found", the other two only the bare collection name. The address has four numbers and the match also depends on three shared codes, so nobody can tell why it failed. For this case, all three should report the same message text: the order and line numbers requested, the codes searched with, and the line numbers that do exist under those codes. Exception type and other not-found errors stay as they are.

The final lookup in the PUT and PATCH actions takes a property row only when its U_LineNum equals the requested number and its U_RtgCode, U_RtgOprCode and U_OprCode all equal those of the resource row. If any of the four differs, the result is null and a NotFoundException goes out with a fixed text. The text carries none of the values that took part in the comparison, so a wrong line number and a row carrying different codes look exactly the same to whoever reads the error.

The three actions do not even agree on the wording. PUT passes "RoutingOperationResourceProperties not found" for both arguments, while PATCH and DELETE pass the plain string "RoutingOperationResourceProperties" twice, which does not say that anything is missing. I want one text for the one situation, so a single private helper builds the exception and each action throws what it returns. Keeping the throw statement in the action leaves the control flow readable and lets the compiler see that the branch ends there.

Take a request for DocEntry 120, operation 1, resource 2, property 7, where the resource carries the codes R1, 10 and CUT and the rows with those codes are numbered 1 and 3. Today a PATCH yields just "RoutingOperationResourceProperties". With the helper it yields "RoutingOperationResourceProperties not found: line number 7 in DocEntry 120, RoutingOperations 1, RoutingOperationResources 2; codes U_RtgCode 'R1', U_RtgOprCode '10', U_OprCode 'CUT'; line numbers with these codes: 1, 3". The reader sees at once that the parents resolved and that only the last number is wrong. If no row carries those codes, the list reads "none", which points at the linking codes instead.

I considered writing the details to System.Diagnostics.Trace and leaving the exception alone. That depends on a listener being configured, and it separates the explanation from the failure it explains. The exception already travels to whoever handles the error, so the message is the better carrier. Both constructor arguments receive the same string in all three places today, and I keep that convention because I have not confirmed which of the two ends up in the response. The new text begins with the wording PUT uses now, so a prefix check survives, but a client comparing the whole text will notice the difference, in PUT as well as in the other two.

The helper takes the property rows as an IEnumerable of IManufacturingOrderRoutingOperationResourceProperties, which fits the collection the actions already query. The three codes arrive as object and are compared with object.Equals. That looks a little loose, but the codes matter here only for equality and printing, and this way the helper does not commit to their declared types. For strings and integers the outcome is the same as the == in the lookups. Null codes are safe too: object.Equals accepts them, and they print as empty quotes, which is itself a useful clue.

The list is projected to U_LineNum and materialised inside the helper, so the rows are walked again only after a lookup has failed. A successful request does no additional work. Nothing is written to the beans, and the exception still leaves the action from the same branch, so the failing request saves no more than it does now.

One edge deserves care in DELETE. Its row probably comes from a separate search that may apply further conditions than line number and codes, and that should be checked. If it does, the message could list the very number that was requested. I accept that, because it would tell the reader that a row with that number and those codes exists and was rejected for another reason. The helper's wording, "line numbers with these codes", claims only what it has compared, not that each listed row can be deleted.

A test should send the same missing property number through PUT, PATCH and DELETE and expect a NotFoundException with identical text, containing the four requested numbers, the three codes and the existing line numbers. A second case should have property rows only under other codes and expect "none", proving that foreign rows are not listed. It is also worth asserting that the order is not updated in either case.

@@ -55,7 +55,9 @@
             var RoutingOperationResourceProperties = instance.RoutingOperationResourceProperties.FirstOrDefault(item => RoutingOperationResourcePropertiesLineNum == (item as IUDOChildBean).U_LineNum && RoutingOperationResources.U_RtgCode == item.U_RtgCode && RoutingOperationResources.U_RtgOprCode == item.U_RtgOprCode && RoutingOperationResources.U_OprCode == item.U_OprCode);
             if (RoutingOperationResourceProperties == null)
 			{
-				throw new NotFoundException("RoutingOperationResourceProperties not found", "RoutingOperationResourceProperties not found");
+				throw RoutingOperationResourcePropertiesNotFound(instance.RoutingOperationResourceProperties,
+					DocEntry, RoutingOperationsLineNum, RoutingOperationResourcesLineNum, RoutingOperationResourcePropertiesLineNum,
+					RoutingOperationResources.U_RtgCode, RoutingOperationResources.U_RtgOprCode, RoutingOperationResources.U_OprCode);
             }
             // Writes the request model's values onto the bean row found above, so the PUT replaces
             // that row's contents.
@@ -87,7 +89,9 @@
             var RoutingOperationResourceProperties = instance.RoutingOperationResourceProperties.FirstOrDefault(item => RoutingOperationResourcePropertiesLineNum == (item as IUDOChildBean).U_LineNum && RoutingOperationResources.U_RtgCode == item.U_RtgCode && RoutingOperationResources.U_RtgOprCode == item.U_RtgOprCode && RoutingOperationResources.U_OprCode == item.U_OprCode);
             if (RoutingOperationResourceProperties == null)
 			{
-				throw new NotFoundException("RoutingOperationResourceProperties", "RoutingOperationResourceProperties");
+				throw RoutingOperationResourcePropertiesNotFound(instance.RoutingOperationResourceProperties,
+					DocEntry, RoutingOperationsLineNum, RoutingOperationResourcesLineNum, RoutingOperationResourcePropertiesLineNum,
+					RoutingOperationResources.U_RtgCode, RoutingOperationResources.U_RtgOprCode, RoutingOperationResources.U_OprCode);
             }
 			// A patch is merged through a model: the current row is serialized first, and the
 			// delta then overwrites only the properties the client sent.
@@ -128,7 +132,9 @@
             }
             else
             {
-                throw new NotFoundException("RoutingOperationResourceProperties", "RoutingOperationResourceProperties");
+                throw RoutingOperationResourcePropertiesNotFound(instance.RoutingOperationResourceProperties,
+                    DocEntry, RoutingOperationsLineNum, RoutingOperationResourcesLineNum, RoutingOperationResourcePropertiesLineNum,
+                    RoutingOperationResources.U_RtgCode, RoutingOperationResources.U_RtgOprCode, RoutingOperationResources.U_OprCode);
             }
             // The order is saved only after the row has been removed. When no row matches, the
             // NotFoundException above stops the action before anything is saved.
@@ -205,6 +211,32 @@
 			return Ok(serializer.ToModel(AttachmentsBeanItem));
 		}
 
+        // Builds the error for a resource property row that could not be matched. A row is matched
+        // by line number plus three codes, so the message gives all of them and also lists the line
+        // numbers that do exist under the same codes.
+        private static NotFoundException RoutingOperationResourcePropertiesNotFound(
+            IEnumerable<IManufacturingOrderRoutingOperationResourceProperties> rows,
+            int docEntry, int operationLineNum, int resourceLineNum, int propertyLineNum,
+            object rtgCode, object rtgOprCode, object oprCode)
+        {
+            // The codes are only compared and printed here, so they are taken as plain objects.
+            var lineNumbers = rows
+                .Where(item => object.Equals(item.U_RtgCode, rtgCode)
+                    && object.Equals(item.U_RtgOprCode, rtgOprCode)
+                    && object.Equals(item.U_OprCode, oprCode))
+                .Select(item => (item as IUDOChildBean).U_LineNum)
+                .ToList();
+            var message = string.Format(
+                "RoutingOperationResourceProperties not found: line number {3} in DocEntry {0}, "
+                + "RoutingOperations {1}, RoutingOperationResources {2}; "
+                + "codes U_RtgCode '{4}', U_RtgOprCode '{5}', U_OprCode '{6}'; "
+                + "line numbers with these codes: {7}",
+                docEntry, operationLineNum, resourceLineNum, propertyLineNum,
+                rtgCode, rtgOprCode, oprCode,
+                lineNumbers.Count == 0 ? "none" : string.Join(", ", lineNumbers));
+            return new NotFoundException(message, message);
+        }
+
         #endregion
         
     }
